A mistake in the list of character sets given to the custom jar command only shows up halfway through the build. The run stops at the first name it cannot serve, after reporting earlier ones as added, so several typos take several runs to find. Naming a non-Unicode set twice fails with a zip error, and giving a file name and "-charset" with no names builds an archive without character set data.

The whole list should be checked before anything is written or reported as added. All unusable names should appear together in the existing exception, repeats should count once, and an empty list should print the usage text.

The loop that writes character set data does two jobs at once. For each argument it upper-cases the name, decides whether it is Unicode, looks up the id, builds the resource path, opens the resource, and then immediately writes a zip entry and prints the "Added" line. Validation of the second name therefore only happens after the first has been written and announced. That interleaving is the root of the late failures.

The consequence is easiest to see with a mixed list such as "utf8 nosuch bogus", assuming the last two are unknown. Under the present lines the first pass prints that UTF8 was added, the second gets a null id for NOSUCH and throws UnsupportedEncodingException with "NOSUCH" as its message. BOGUS is never looked at, so the user fixes one typo and meets the next. With the list resolved first, nothing is printed and the exception message is "NOSUCH, BOGUS".

Repeated names fail in a different way. Take a non-Unicode set whose id is "31", requested once in lower case and once in upper case. Both spellings become the same name, the id becomes "1f" in hex, and both passes arrive at oracle/i18n/data/lx2001f.glb. The first putNextEntry succeeds and the second throws a ZipException, because ZipOutputStream refuses a duplicate entry name. The request is perfectly clear, yet the message talks about zip internals. A repeated Unicode name does not fail, since it writes no entry, but it is announced twice.

The third gap is the empty list. The comment at the top of main explains that two arguments are needed because the shortest form is "-charset" followed by one name. A file name followed by "-charset" also has two arguments, and once both are taken off, args is empty. The data loop and the readme loop then simply do nothing, and the run goes on to build an archive without a single character set. I treat that as a misuse and answer it as main already answers other misuse, with printUsage and a return.

My approach is to split deciding from writing. resolveCharsets walks the arguments once and returns a LinkedHashMap from upper-cased name to data path, or throws. It is called right after the "-charset" argument is removed, ahead of the comment about the temporary file, so a failure there happens before any file exists. I prefer this to patching the existing loop with a set of seen names, because that would cure the duplicates and still leave the "Added" lines appearing before a later failure.

The map has to keep insertion order. Today the entries, the printed lines and the readme all follow the order of the arguments, and a plain HashMap would shuffle them for no benefit. With LinkedHashMap each name stays at the position of its first mention. A Unicode set needs no data entry, so it maps to null; membership is tested with containsKey and never by comparing the value with null, which would confuse a Unicode name with one that has not been seen.

Names that cannot be served go into a LinkedHashSet, which gives the same ordering and mentions a repeated typo only once. I keep UnsupportedEncodingException as the type, and its message is the names joined with a comma and a space. With exactly one bad name the message is that name alone, as it is now, so anything that relies on the single-name case keeps working.

Two conditions make a name unusable today: the metadata has no id for it, or the data resource for that id is missing. Both throw the same exception with the same text, so findDataPath returns null for either. It opens the resource to see whether it exists and closes it again straight away. That means each data file is opened twice over a successful run, which is a small price for an offline tool. Holding every stream open between the check and the write would need its own cleanup on failure.

The path calculation must not drift, because the archive entry name has to equal the resource path that the converter code probably looks up at run time. The padding rule is unchanged: four zeros are put in front of the hex id and as many characters as the id has are cut from the front, so "1f" yields "001f". I only move the fixed beginning and ending of the path into constants beside the existing ones.

The writing step reads each object and serializes it into its entry as before, and the "Added" line keeps its exact text. One case remains that the map alone does not cover: two different names could resolve to the same id. Whether the metadata ever does that still has to be checked, but it would run into the same duplicate entry error. So the writer remembers the paths it has written and skips a second copy, while still reporting both names, since the data for both is in the archive.

The readme records the command with its character set names, and it currently upper-cases the arguments a second time in its own loop. It now takes the names from the resolved map, so the file describes exactly what went into the archive. For a list without repeats the text is identical: a space before each name and a newline after the last. For a list with repeats, each name appears once, which is still a command that produces the same archive.

This is not a guarantee that nothing can fail after the check. A data file that exists but cannot be deserialized still raises its error from readObject while the temporary zip is being written. Deserializing everything during the check would catch that too, but it means either doing the work twice or holding all the objects in memory, and a corrupt bundled resource is not a mistake in the user's list. The check covers what the user typed, and I leave it at that.

Compatibility outside the class looks simple. The class is registered as a plugin by its name in a string array, so its public methods are probably reached through reflection. For that reason the new methods are all private, and the signature of main stays as it is. main also keeps removing the leading arguments from the list it is handed; a caller may or may not depend on that, and this work gives no reason to alter it.

A test should pin a list with two unknown names around a valid one, asserting that the message holds both in order and that neither an "Added" line nor a target file appears. It should also build an archive from one non-Unicode name given in two cases and find exactly one data entry, one printed line and one mention in the readme. A file name with "-charset" and nothing else should print the usage text and create nothing, while a request for only UTF8 should still succeed, because its null path must not be mistaken for an unusable name.

@@ -1,8 +1,10 @@
  /*
   * Builds a jar/zip archive of character set data from a command-line style argument list: an
   * optional output file name, then "-charset" and one or more character set names. main first
-  * checks that each class resource in GDK_JDBC_PACKAGE_CLASS can be found. It then writes a
-  * temporary zip holding a serialized data entry for each requested non-Unicode character set,
+  * checks that each class resource in GDK_JDBC_PACKAGE_CLASS can be found, and then that every
+  * requested character set can be served, so that a bad list fails before any file is written.
+  * It then writes a temporary zip holding a serialized data entry for each requested non-Unicode
+  * character set, however often that set is named,
   * copies of those class files, a manifest and a generated readme. copyFile does the byte copying.
   * The finished temporary file is renamed to the target name, or copied there if the rename fails.
   */
@@ -23,6 +25,8 @@
          private const string M_CHARSET = "-charset";
          private const string M_DEFAULT_JAR_NAME = "jdbc_orai18n_cs.jar";
          private const string M_RESERVED_NAME = "orai18n";
+         private const string M_DATA_PATH_PREFIX = "oracle/i18n/data/lx2";
+         private const string M_DATA_PATH_SUFFIX = ".glb";
 
          /// <summary>
          /// Resource paths of the class files that main copies into the archive; main throws
@@ -31,7 +35,7 @@
          private static string[] GDK_JDBC_PACKAGE_CLASS;
 
          /// <summary>
-         /// Upper-case names that main compares against after upper-casing the arguments. A
+         /// Upper-case names that resolveCharsets compares against after upper-casing the arguments. A
          /// requested name in this set is reported as added but gets no data entry.
          /// </summary>
          private static Set UNICODE_CHARSETS;
@@ -103,6 +107,72 @@
              return callerId ?? (callerId = new CharConvRepackage.CallerIdImpl());
          }
 
+         /// <summary>
+         /// Checks the whole list of requested names before anything is written. The returned map
+         /// holds each upper-cased name once, in the order of first mention, with the path of its
+         /// data resource, or null for a Unicode character set, which needs no data entry. Names
+         /// that cannot be served are reported together in one UnsupportedEncodingException.
+         /// </summary>
+         private static Map resolveCharsets(List names, Class clazz)
+         {
+				Map charsets = new LinkedHashMap();
+				Set unsupported = new LinkedHashSet();
+				for (int i = 0; i < names.size(); i++)
+				{
+					// Upper-casing with the invariant culture lets "utf8" match "UTF8" and
+					// gives CharsetMeta a fixed case.
+					string name = ((string)names.get(i)).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+					if (charsets.containsKey(name))
+					{
+						continue;
+					}
+					bool isUnicode = CharConvRepackage.UNICODE_CHARSETS.contains(name);
+					string dataPath = isUnicode ? null : CharConvRepackage.findDataPath(name, clazz);
+					if (isUnicode || dataPath != null)
+					{
+						charsets.put(name, dataPath);
+					}
+					else
+					{
+						unsupported.add(name);
+					}
+				}
+				if (!unsupported.isEmpty())
+				{
+					throw new UnsupportedEncodingException(CharConvRepackage.joinNames(unsupported, ", "));
+				}
+				return charsets;
+			}
+
+         /// <summary>
+         /// Returns the resource path of the data file for an upper-cased name, or null when the
+         /// name is unknown or its data file is missing.
+         /// </summary>
+         private static string findDataPath(string name, Class clazz)
+         {
+				string charSetId = CharsetMeta.getInstance().getCharSetId(name);
+				if (charSetId == null)
+				{
+					return null;
+				}
+				// The decimal id is turned into hex and left-padded to four characters, for
+				// example "31" becomes "1f" and then "001f". Substring on the padded string
+				// keeps its last four characters.
+				string hexId = Integer.toHexString(Integer.parseInt(charSetId));
+				string dataPath = CharConvRepackage.M_DATA_PATH_PREFIX + ("0000" + hexId).Substring(hexId.Length) + CharConvRepackage.M_DATA_PATH_SUFFIX;
+				InputStream resourceAsStream = clazz.getResourceAsStream("/" + dataPath);
+				if (resourceAsStream == null)
+				{
+					return null;
+				}
+				resourceAsStream.close();
+				return dataPath;
+			}
+
+         /// <summary>
+         /// Builds the archive. A list without names prints the usage text, and names that cannot
+         /// be served cause an UnsupportedEncodingException; in both cases no file is created.
+         /// </summary>
          public static void main(List args)
          {
 				// At least two arguments are needed, because even the shortest form is "-charset"
@@ -147,9 +217,16 @@
 						return;
 					}
 				}
-				// After this removal, args holds only character set names, which both loops below
-				// walk.
+				// After this removal, args holds only character set names.
 				args.remove(0);
+				// A file name followed by "-charset" passes the two-argument check at the top
+				// although it names no character set.
+				if (args.isEmpty())
+				{
+					CharConvRepackage.printUsage();
+					return;
+				}
+				Map charsets = CharConvRepackage.resolveCharsets(args, clazz);
 				// The archive is built in a temporary file, so the target is only replaced once
 				// the whole zip has been written. deleteOnExit removes the temporary file if it is
 				// left behind.
@@ -160,50 +237,7 @@
 				{
 					fileOutputStream = new FileOutputStream(tempFile);
 					ZipOutputStream zipOutputStream = new ZipOutputStream(fileOutputStream);
-					for (int i = 0; i < args.size(); i++)
-					{
-						// Upper-casing with the invariant culture lets "utf8" match "UTF8" and
-						// gives CharsetMeta a fixed case.
-						string text2 = ((string)args.get(i)).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-						if (CharConvRepackage.UNICODE_CHARSETS.contains(text2))
-						{
-							java.lang.System.@out.println("Added       Character set : " + text2);
-						}
-						else
-						{
-							CharsetMeta instance = CharsetMeta.getInstance();
-							string charSetId = instance.getCharSetId(text2);
-							// An unknown name stops the whole run with the rejected name as the
-							// message. Entries already written stay only in the temporary file.
-							if (charSetId == null)
-							{
-								throw new UnsupportedEncodingException(text2);
-							}
-							// The decimal id is turned into hex and left-padded to four
-							// characters, for example "31" becomes "1f" and then "lx2001f".
-							// Substring on the padded string keeps its last four characters.
-							string string2 = Integer.toHexString(Integer.parseInt(charSetId));
-							string text3 = "lx2" + ("0000" + string2).Substring(string2.Length);
-							string text4 = "oracle/i18n/data/" + text3 + ".glb";
-							InputStream resourceAsStream2 = clazz.getResourceAsStream("/" + text4);
-							if (resourceAsStream2 == null)
-							{
-								throw new UnsupportedEncodingException(text2);
-							}
-							// The data file is deserialized and then written again as a new
-							// serialized object inside its own zip entry under the same resource
-							// path.
-							ObjectInputStream objectInputStream = new ObjectInputStream(resourceAsStream2);
-							object obj = objectInputStream.readObject();
-							objectInputStream.close();
-							resourceAsStream2.close();
-							ZipEntry dataEntry = new ZipEntry(text4);
-							zipOutputStream.putNextEntry(dataEntry);
-							ObjectOutputStream objectOutputStream = new ObjectOutputStream(zipOutputStream);
-							objectOutputStream.writeObject(obj);
-							java.lang.System.@out.println("Added       Character set : " + text2);
-						}
-					}
+					CharConvRepackage.writeCharsets(charsets, clazz, zipOutputStream);
 					for (int i = 0; i < CharConvRepackage.GDK_JDBC_PACKAGE_CLASS.Length; i++)
 					{
 						ZipEntry classEntry = new ZipEntry(CharConvRepackage.GDK_JDBC_PACKAGE_CLASS[i]);
@@ -220,18 +254,13 @@
 					CharConvRepackage.copyFile(resourceAsStream4, zipOutputStream);
 					resourceAsStream4.close();
 					ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
-					// The readme records the equivalent command line, with the character set names
-					// upper-cased, encoded as ISO-8859-1 and stored as the last entry.
+					// The readme records the equivalent command line, with each character set name
+					// upper-cased and listed once, encoded as ISO-8859-1 and stored as the last entry.
 					OutputStreamWriter outputStreamWriter = new OutputStreamWriter(byteArrayOutputStream, "iso-8859-1");
 					outputStreamWriter.write("\n");
 					outputStreamWriter.write("This custom character set jar/zip file was created with the following command:\n");
 					outputStreamWriter.write("java -jar orai18n.jar -custom-charsets-jar " + file.getName() + " " + CharConvRepackage.M_CHARSET);
-					for (int i = 0; i < args.size(); i++)
-					{
-						string text2 = ((string)args.get(i)).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-						outputStreamWriter.write(" ");
-						outputStreamWriter.write(text2);
-					}
+					outputStreamWriter.write(" " + CharConvRepackage.joinNames(charsets.keySet(), " "));
 					outputStreamWriter.write("\n");
 					outputStreamWriter.close();
 					byteArrayOutputStream.close();
@@ -268,6 +297,36 @@
 			}
 
          /// <summary>
+         /// Writes the data entries for the map made by resolveCharsets and reports each name.
+         /// </summary>
+         private static void writeCharsets(Map charsets, Class clazz, ZipOutputStream zipOutputStream)
+         {
+				Set writtenPaths = new HashSet();
+				for (Iterator it = charsets.keySet().iterator(); it.hasNext(); )
+				{
+					string name = (string)it.next();
+					string dataPath = (string)charsets.get(name);
+					// A zip cannot hold two entries with one path, so names that share a data
+					// file also share its entry.
+					if (dataPath != null && writtenPaths.add(dataPath))
+					{
+						// The data file is deserialized and then written again as a new
+						// serialized object inside its own zip entry under the same resource
+						// path.
+						InputStream resourceAsStream = clazz.getResourceAsStream("/" + dataPath);
+						ObjectInputStream objectInputStream = new ObjectInputStream(resourceAsStream);
+						object obj = objectInputStream.readObject();
+						objectInputStream.close();
+						resourceAsStream.close();
+						zipOutputStream.putNextEntry(new ZipEntry(dataPath));
+						ObjectOutputStream objectOutputStream = new ObjectOutputStream(zipOutputStream);
+						objectOutputStream.writeObject(obj);
+					}
+					java.lang.System.@out.println("Added       Character set : " + name);
+				}
+			}
+
+         /// <summary>
          /// Copies in 8 KB chunks until read returns -1. Neither stream is closed here, because
          /// callers keep writing further zip entries to the output.
          /// </summary>
@@ -282,6 +341,19 @@
 		}
 
          /// <summary>
+         /// Joins the names in iteration order, with the separator only between them.
+         /// </summary>
+         private static string joinNames(Set names, string separator)
+         {
+				string joined = "";
+				for (Iterator it = names.iterator(); it.hasNext(); )
+				{
+					joined += (string)it.next() + (it.hasNext() ? separator : "");
+				}
+				return joined;
+			}
+
+         /// <summary>
          /// Holds no state of its own; GetCallerId creates and reuses a single instance.
          /// </summary>
          private sealed class CallerIdImpl : ikvm.@internal.CallerID
